When a general petty cash request is corrected and its amount changes sign, the update keeps the old TRX_TYPE, so an expense can stay labelled as one after becoming income. The service should offer an update that reclassifies from the counter-part type, leaving the plain update as it is.

UpdateRequest writes the caller's object exactly as it arrives, and its comment says that TRX_TYPE is not recomputed. CreateNewRequest, however, derives that field from the counter-part type code and, for code 001, from the sign of AMOUNT. The two can therefore drift apart. A request created with code 001 and -100 is stored as BIAYA. If AMOUNT is corrected to 100 and the object goes through UpdateRequest, it is still BIAYA, although creating it with that amount would give PENDAPATAN. Moving a request to another counter-part type has the same weakness, because nothing on the update path touches CP_TYPE_ID or TRX_TYPE.

I want one copy of the classification rule, so I give the existing derivation its own private method, ApplyCounterPartType, and have CreateNewRequest call it right after creating its unit of work, the same point at which it stamps the fields today. A second UpdateRequest that also takes the Counter_Part_Type applies the rule and then hands over to the existing update. Making the one-argument update reclassify by itself is not workable: it receives no type code, and guessing from the sign alone would change what present callers get. It would also be wrong for code 003, which gives PEMBULATAN whatever the amount.

With the new call, the corrected request with code 001 and 100 becomes PENDAPATAN, and an amount of 0 becomes LAIN-LAIN, just as on creation. TRX_NO is left as the caller passes it, since a correction should not draw a new number. Branch-expense records need care: the general rule never yields BIAYA CABANG, so sending one through this overload would mislabel it. I say so in the summary comment, and those records can keep using the plain update. The remark inside the plain update also has to speak only for that method now.

Callers in the program hold the service as IPettyCashService, so they can reach the overload only once that interface declares it too; the class still satisfies the interface as it stands. Tests should pin down the sign flip in both directions under code 001, the zero amount, a switch to code 003, an unchanged TRX_NO, and that the one-argument update still leaves TRX_TYPE alone.

@@ -36,9 +36,8 @@
 
         #region TRX_PETTY_CASH
 
-        public TrxPettyCash CreateNewRequest(TrxPettyCash datatocreate, Counter_Part_Type cp_type)
+        private static void ApplyCounterPartType(TrxPettyCash datatocreate, Counter_Part_Type cp_type)
         {
-            var unitOfWork = m_unitOfWorkFactory.Create();
             datatocreate.CP_TYPE_ID = cp_type.Id;
             // Code 001 splits on sign: -100 gives BIAYA, 100 gives PENDAPATAN, and 0 falls through
             // to LAIN-LAIN. Code 003 gives PEMBULATAN whatever the amount, and any other code
@@ -50,6 +49,12 @@
                     : cp_type.CounterPartType_Code == "003"
                         ? "PEMBULATAN"
                         : "LAIN-LAIN";
+        }
+
+        public TrxPettyCash CreateNewRequest(TrxPettyCash datatocreate, Counter_Part_Type cp_type)
+        {
+            var unitOfWork = m_unitOfWorkFactory.Create();
+            ApplyCounterPartType(datatocreate, cp_type);
 
             // The number is requested with the current time and assigned before the insert,
             // overwriting any TRX_NO the caller set.
@@ -93,10 +98,20 @@
             return I_PettyCashRepository.getPettyCashListByRefPTCInput(Id);
         }
 
+        /// <summary>
+        /// Updates a general request and derives CP_TYPE_ID and TRX_TYPE again, as CreateNewRequest
+        /// does. TRX_NO is kept. Not for branch-expense records, which have their own types.
+        /// </summary>
+        public void UpdateRequest(TrxPettyCash newdata, Counter_Part_Type cp_type)
+        {
+            ApplyCounterPartType(newdata, cp_type);
+            UpdateRequest(newdata);
+        }
+
         public void UpdateRequest(TrxPettyCash newdata)
         {
-            // The caller's object is written as it is; TRX_TYPE and TRX_NO are not recomputed on
-            // update.
+            // The caller's object is written as it is; TRX_TYPE and TRX_NO are not recomputed
+            // here.
             var unitOfWork = m_unitOfWorkFactory.Create();
             I_PettyCashRepository.Update(newdata);
             unitOfWork.Commit();
